Content that arrives in several pieces can only be checked one buffer at a time, and every check stands alone, so the antimalware engine never learns that the pieces belong together. Callers should be able to submit an ordered series of buffers as one related check and get a single answer, true as soon as any piece is flagged. Failure to start such a check should raise an error. Single-buffer checks must behave as they do today.

Today Verifica hands one whole byte array to _amsiScanBuffer and always passes IntPtr.Zero as the session. That value tells AMSI the request is unrelated to any other. For a file held in one array this is right, and it is how FileAmsiScanner uses it: one helper, one Verifica call with the content and the file name. For content read in blocks it is awkward. The caller either joins everything into one array first or calls Verifica per block and loses the relation between them.

AMSI already has a concept for this, the session, opened and closed with AmsiOpenSession and AmsiCloseSession. I want a public method, VerificaPartes, that takes the pieces in order, opens one session, scans every piece under it and closes it again. The alternative is to expose the session handle and let callers pass it to Verifica, but then each caller owns a native handle and has to remember to close it. Joining the pieces inside the helper would also work, yet it needs the full content in memory at once, which defeats reading in blocks. Taking an IEnumerable lets the pieces be produced lazily.

The scan itself should exist once, so its body moves to a private Escaneia that receives the session. Verifica becomes a call to it with IntPtr.Zero, which keeps its signature, its early false and its native arguments. The two session functions are resolved from _amsiLib inside VerificaPartes, so the constructor's requirements do not grow for callers who only scan single buffers. The cost is two lookups per group, which is small beside a scan.

Take two pieces of 4096 and 100 bytes. With two Verifica calls, AMSI gets lengths 4096 and 100, both with a zero session. With VerificaPartes it gets the same lengths and the same content name, but both requests carry the handle that AmsiOpenSession returned. If the first piece is flagged, the method returns true and never asks for the second. How much an engine makes of the shared session is up to the installed provider, so I promise the relation and not a particular verdict.

The edges follow what is already there. A null series returns false, as a null buffer does; a null piece returns false from Escaneia and the loop goes on; an empty series also gives false. A nonzero result from opening the session throws InvalidOperationException with the code, in the same style as a failed scan. The close sits in a finally block, because a scan or the caller's own enumerator can throw halfway. Tests on a machine with AMSI should pin down that harmless pieces give false, that a flagged piece gives true and stops the enumeration, that an enumerator that throws leaves the helper usable for a later Verifica, and that Verifica answers the same as before.

@@ -4,9 +4,11 @@
  * availability, loads the entry points and opens one context. Verifica reuses that context for
  * every scan. Dispose closes the context and unloads the library only on explicit disposal. The
  * shared state is the context handle, the library handle, three delegates and the _initialized
- * flag, which gates both scanning and teardown.
+ * flag, which gates both scanning and teardown. VerificaPartes resolves the session entry points
+ * on its own and closes its session before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Radar.API.Core.Helpers
@@ -57,6 +59,10 @@
 
         private delegate void AmsiUninitializeDelegate(IntPtr context);
 
+        private delegate int AmsiOpenSessionDelegate(IntPtr context, out IntPtr session);
+
+        private delegate void AmsiCloseSessionDelegate(IntPtr context, IntPtr session);
+
         #endregion Delegates
 
         private AmsiInitializeDelegate _amsiInitialize;
@@ -91,15 +97,60 @@
 
         public bool Verifica(byte[] buffer, string contentName)
         {
+            // Passing IntPtr.Zero as the session scans the buffer without relating it to earlier
+            // calls.
+            return Escaneia(buffer, contentName, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Scans the parts in order under one AMSI session, so the provider can relate them. Stops
+        /// at the first malicious part.
+        /// </summary>
+        public bool VerificaPartes(IEnumerable<byte[]> partes, string contentName)
+        {
+            if (!_initialized || partes == null)
+            {
+                return false;
+            }
+
+            var openSession = Marshal.GetDelegateForFunctionPointer<AmsiOpenSessionDelegate>(GetProcAddress(_amsiLib, "AmsiOpenSession"));
+            var closeSession = Marshal.GetDelegateForFunctionPointer<AmsiCloseSessionDelegate>(GetProcAddress(_amsiLib, "AmsiCloseSession"));
+
+            var openResult = openSession(_amsiContext, out var session);
+
+            if (openResult != 0)
+            {
+                throw new InvalidOperationException($"Falha ao abrir a sessão AMSI. Código de erro: {openResult}");
+            }
+
+            try
+            {
+                foreach (var parte in partes)
+                {
+                    if (Escaneia(parte, contentName, session))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                closeSession(_amsiContext, session);
+            }
+        }
+
+        private bool Escaneia(byte[] buffer, string contentName, IntPtr session)
+        {
             // False is returned here without any scan, the same value a clean result gives.
             if (!_initialized || buffer == null || _amsiScanBuffer == null)
             {
                 return false;
             }
 
-            // An empty array is scanned with length 0. Passing IntPtr.Zero as the session scans
-            // each buffer without relating it to earlier calls.
-            var scanResult = _amsiScanBuffer(_amsiContext, buffer, (uint)buffer.Length, contentName, IntPtr.Zero, out var result);
+            // An empty array is scanned with length 0.
+            var scanResult = _amsiScanBuffer(_amsiContext, buffer, (uint)buffer.Length, contentName, session, out var result);
 
             // Any nonzero HRESULT throws, unlike the silent false above.
             if (scanResult != 0)
